The sales summary per company and branch spells out the same rules several times. Treating missing amounts as zero, working out tax as total with VAT minus total without, and reading units as double are written out separately in the per-currency and the local-currency summaries. Filling in company data also searches the summaries twice for each company when local currency is requested. Anyone adjusting a rule has to find every copy, and a missed one makes the two summaries disagree silently. State each rule in one place, with exactly the same rows, amounts and currency fields as today.

The summary has two shapes, chosen by convertToMonedaLocal. One groups the sales by company and branch and adds up the ML columns; the other puts the currency into the key as well and adds up the document's own columns. Having two groupings is justified, because the keys really differ. What is not justified is that each grouping also carries its own copy of the arithmetic done on every document before anything is summed.

Inside the sums, both projections default a missing total to zero, both subtract the total without VAT from the total with VAT to get the tax, and both cast Unidades to double after defaulting it. The units expression is the same text twice, and the tax expression differs only in the ML suffix. If someone changes how a missing net amount is treated and touches only one branch, nothing fails to compile. The same sales simply give a different tax depending on the flag.

The completion step has a similar awkwardness. For each company it filters resumenes by EmpresaID, copies the matches into a list and sets the name; then, in local-currency mode, it runs the same filter again, makes a second list and sets the currency fields. The two passes select the same rows by the same condition, so the second tells the reader nothing new and only makes the block longer. ForEach over a throwaway list is also a roundabout way of writing a loop.

For the arithmetic, I put one projection between the filter and the groupings. It yields one row per view row with the key columns under their present names, then Importe and Impuesto in the document currency, ImporteML and ImpuestoML in local currency, and Unidades as double. The zero default and the tax subtraction are still written for both sets of columns, since they are different columns, but they sit next to each other in one initializer where a mismatch is obvious. The units rule is written once. Each grouping then only says which key it uses and which amounts it adds.

I consider merging the groupings themselves and decide against it. Always grouping by currency and folding the rows together in memory for the local mode would move part of the aggregation out of the database. Units would then have to be carried as double until the last step, and text keys compared in memory may not match the way the database compares them. A single key with a blanked currency would need a conditional value for every currency column. Both cost more than the handful of repeated key assignments they would save, so those assignments stay.

The place of each conversion matters. In the local branch the cast to decimal sits outside Sum today, and I leave it there: converting every row first could round differently if those columns are floating point. The subtraction for the tax stays per row for the same reason, rather than becoming a difference of two sums. The cast of units to long also stays outside. Two documents of 1.5 units each give 3 now and still give 3, whereas truncating each row would give 2.

Take a branch with two documents in local currency: one with Total_Final_Iva_Incl_ML of 121 and Total_Sin_IVA_ML of 100, the other with 60.5 and no net amount. Today Importe is 121 plus 60.5, which is 181.5, and TotalImpuesto is 21 plus 60.5, which is 81.5, because the missing net counts as zero. With the shared projection the rows carry ImporteML of 121 and 60.5 and ImpuestoML of 21 and 60.5, and the sums are again 181.5 and 81.5. That a missing net makes the whole total count as tax may look odd, but it is the present rule and not something to alter here.

For the completion, take three summaries with EmpresaID 7, 9 and 7, and companies 7 and 9, in local mode. The present code goes through the three summaries four times, twice per company, and builds four temporary lists. The nested loop goes through them twice and builds none. In both cases the rows for 7 get that company's name and currency, and the row for 9 gets its own. Setting properties on the elements while enumerating resumenes is safe, because the list itself is neither extended nor shortened.

The edge cases of that step hold. A company without summaries never enters the inner loop, so its Moneda is never read, just as the lambda is never called for an empty list today. A summary whose company is absent keeps an unset name. With convertToMonedaLocal false, the currency fields that came from the grouping are left alone. I also shorten the Spanish comment there: it speaks of grouping and loading Importe, which that block does not do, so it should only talk about the currency fields.

Callers should notice nothing. The branch facade asks for a single company together with its branch, and other overloads pass every company or one company with no branch; all of them receive the same list type from the same method. The extra projection is composed into the query ahead of GroupBy, so I expect the provider to fold it into the same statement. It is probably worth a look at the generated SQL to confirm that the grouping still happens in the database.

A test should pin both modes over the same small data set: a branch with sales in two currencies, one document without a net amount and fractional units if the view allows them. The per-currency mode must give two rows with their own MonedaID, and the local mode one row with the company's currency and the merged ML amounts. Tax should be checked against the missing net in both modes, since keeping those two in step is the point of the change. A second company with no sales in the period covers the completion step.

@@ -37,31 +37,48 @@
                                 && idsEmpresa.Contains(f.id_Empresa)
                                 && (idSucursal == -1 || f.id_sucursal == idSucursal));
 
+            // Per-document values shared by both groupings; a missing amount counts as zero. Tax is
+            // total with VAT minus total without: a document of 121 with 100 net adds 21. Units are
+            // read as double so that only their final sum is truncated to long.
+            var ventas = query.Select(f => new
+            {
+                f.id_Empresa,
+                f.Sucursal,
+                f.Sucursal_Codigo,
+                f.id_sucursal,
+                f.ID_Moneda,
+                f.Moneda,
+                f.Moneda_Nombre,
+                Importe = f.Total_Final_Iva_Incl ?? 0,
+                Impuesto = (f.Total_Final_Iva_Incl ?? 0) - (f.Total_Sin_IVA ?? 0),
+                ImporteML = f.Total_Final_Iva_Incl_ML ?? 0,
+                ImpuestoML = (f.Total_Final_Iva_Incl_ML ?? 0) - (f.Total_Sin_IVA_ML ?? 0),
+                Unidades = (double)(f.Unidades ?? 0)
+            });
+
             List<RptResumenVentas> resumenes;
 
             if (convertToMonedaLocal)
             {
                 // Currency is left out of the key, so sales in different currencies for one branch
-                // merge into one row, using the local-currency (ML) columns. Tax is total with VAT
-                // minus total without: a document of 121 with 100 net adds 21. Units are summed as
-                // double and truncated to long.
-                resumenes = query.GroupBy(f => new { f.id_Empresa, f.Sucursal, f.Sucursal_Codigo, f.id_sucursal })
+                // merge into one row, using the local-currency (ML) amounts.
+                resumenes = ventas.GroupBy(f => new { f.id_Empresa, f.Sucursal, f.Sucursal_Codigo, f.id_sucursal })
                             .Select(resumen => new RptResumenVentas
                             {
                                 EmpresaID = resumen.Key.id_Empresa,
                                 SucursalNombre = resumen.Key.Sucursal,
                                 SucursalCodigo = resumen.Key.Sucursal_Codigo,
                                 SucursalID = resumen.Key.id_sucursal,
-                                Importe = (decimal)resumen.Sum(x => x.Total_Final_Iva_Incl_ML ?? 0),
-                                TotalImpuesto = (decimal)resumen.Sum(x => (x.Total_Final_Iva_Incl_ML ?? 0) - (x.Total_Sin_IVA_ML ?? 0)),
-                                Unidades = (long)resumen.Sum(x => (double)(x.Unidades ?? 0))
+                                Importe = (decimal)resumen.Sum(x => x.ImporteML),
+                                TotalImpuesto = (decimal)resumen.Sum(x => x.ImpuestoML),
+                                Unidades = (long)resumen.Sum(x => x.Unidades)
                             }).ToList();
             }
             else
             {
                 // Currency is part of the key, so a branch that sold in two currencies yields two
                 // rows, each summed in its own currency.
-                resumenes = query.GroupBy(f => new { f.id_Empresa, f.Sucursal, f.Sucursal_Codigo, f.id_sucursal,  f.ID_Moneda, f.Moneda, f.Moneda_Nombre })
+                resumenes = ventas.GroupBy(f => new { f.id_Empresa, f.Sucursal, f.Sucursal_Codigo, f.id_sucursal, f.ID_Moneda, f.Moneda, f.Moneda_Nombre })
                          .Select(resumen => new RptResumenVentas
                          {
                              EmpresaID = resumen.Key.id_Empresa,
@@ -71,9 +88,9 @@
                              MonedaID = resumen.Key.ID_Moneda,
                              MonedaNombre = resumen.Key.Moneda_Nombre,
                              MonedaSimbolo = resumen.Key.Moneda,
-                             Importe = resumen.Sum(x => x.Total_Final_Iva_Incl ?? 0),
-                             TotalImpuesto = resumen.Sum(x => (x.Total_Final_Iva_Incl ?? 0) - (x.Total_Sin_IVA ?? 0)),
-                             Unidades = (long)resumen.Sum(x => (double)(x.Unidades ?? 0))
+                             Importe = resumen.Sum(x => x.Importe),
+                             TotalImpuesto = resumen.Sum(x => x.Impuesto),
+                             Unidades = (long)resumen.Sum(x => x.Unidades)
                          }).ToList();
             }
 
@@ -84,20 +101,19 @@
             foreach (var empresa in empresas)
             {
                 // A summary whose company is not in this set keeps an unset name.
-                resumenes.Where(x => x.EmpresaID == empresa.ID).ToList().ForEach(x => x.EmpresaNombre = empresa.Nombre);
+                foreach (var resumen in resumenes.Where(x => x.EmpresaID == empresa.ID))
+                {
+                    resumen.EmpresaNombre = empresa.Nombre;
 
-                //Si se específica que se quiere convertir todos los valores a la moneda del cliente
-                //Grupo el resultado y para cada registro cargo el campo Importe que proviene de una columna de la tabla ya convertida a la Moneda del cliente.
-                if (convertToMonedaLocal)
-                {
-                    // The local-currency grouping left the currency fields unset; they are filled
-                    // from the company's currency, which must be loaded for each matching company.
-                    resumenes.Where(x => x.EmpresaID == empresa.ID).ToList().ForEach(x =>
+                    //Si se específica que se quiere convertir todos los valores a la moneda del cliente, cargo los campos de esa moneda
+                    if (convertToMonedaLocal)
                     {
-                        x.MonedaID = empresa.Moneda.ID;
-                        x.MonedaNombre = empresa.Moneda.Nombre;
-                        x.MonedaSimbolo = empresa.Moneda.Simbolo;
-                    });
+                        // The local-currency grouping left the currency fields unset; they are filled
+                        // from the company's currency, which must be loaded for each matching company.
+                        resumen.MonedaID = empresa.Moneda.ID;
+                        resumen.MonedaNombre = empresa.Moneda.Nombre;
+                        resumen.MonedaSimbolo = empresa.Moneda.Simbolo;
+                    }
                 }
             }
 
